InfoSpaceExtensions repeats itself. Six of its methods carry the same catch block that hands the exception to ExceptionHandler, three build the same serializer for InfoSpaceStorage, and the byte and XML conversions each write the storage to memory in their own way. GetSide also tests the same value for being a string twice. A change to error reporting or serialization has to be made several times and can easily miss a place. Each of these rules should exist once. Signatures, return values, defaults, stored bytes, XML text and the reporting of exceptions must stay as they are.

The repetition here is of three kinds, and they overlap. ToByteArray, ToXmlString, ToInfoSpaceStorage, GetInfoSpaceVersion, SetInfoSpaceVersion and GetSide all wrap their work in a try whose catch does nothing but call ExceptionHandler.HandleException(e). The three conversions each construct a DataContractSerializer for InfoSpaceStorage. The two writing conversions each open a MemoryStream, put an XmlDictionaryWriter on it and write the storage, with small differences that look meaningful but are not.

The error handling is really a policy of the class: report, do not throw, and give back whatever default is already in place. Today that policy exists only as six identical copies, so nothing stops one of them from drifting. The serializer matters for a different reason. ToInfoSpaceStorage can read only what ToByteArray writes if both agree on the root type, and that agreement currently rests on two separate typeof expressions being the same.

I move the catch into one private method, RunGuarded, which takes an Action. Each of the six methods that returns a value keeps its own local, initialised to its default, and assigns it from inside the lambda. I consider a generic version that takes a Func and a fallback value, which would let the methods return directly. It reads a little shorter, but SetInfoSpaceVersion returns nothing, so I would need a second form for it, and I would rather have one shape that fits all six.

The Action shape also keeps a fine point of the present behaviour. In ToInfoSpaceStorage the result is assigned inside the using statements, so if closing a stream were to throw after a successful read, the storage that was read would still be returned. With a fallback chosen on any exception, that storage would be lost. Closing these in-memory streams probably never fails, but a refactor should not have to depend on that, and assigning a captured local keeps the rule without any extra thought.

For writing, I add WriteStorage, which takes the storage and a function that opens a writer on a stream. ToByteArray passes XmlDictionaryWriter.CreateBinaryWriter and ToXmlString passes XmlDictionaryWriter.CreateTextWriter. Both have an overload that takes only a stream, so the method groups convert without a lambda. WriteStorage closes the writer and then calls ToArray on the MemoryStream, which is the order the binary branch already uses and which works on a closed MemoryStream.

ToXmlString is the one place where the sequence really changes. Today it calls Flush, rewinds the same stream and reads it while the writer is still open. In the new form the writer is closed first and the finished bytes are read through a StreamReader over a second MemoryStream. WriteObject writes a complete root element, so closing the writer should have nothing further to add, and the StreamReader decodes with the same defaults as before. The text therefore stays the same, at the cost of one extra copy of the document in memory. I accept that copy, because the binary path already makes one.

The compression half of ToByteArray stays where it is. It happens only once, and the explicit Close before ToArray carries a comment about truncated data that is still correct. Pulling it into a helper of its own would add a name without removing a copy.

CreateSerializer builds a new serializer on each call, just as the methods do now. I do not keep one in a static field. Sharing an instance is a question of lifetime and speed, and this task is about stating the root type once. The construction also still happens inside the guarded work in every path, so an exception from it would be reported as it is today.

In GetSide the present lines check sideObj with is, cast it with as, and then test the result for null in both branches, computing the upper-case form once per comparison. A single as cast covers both null and non-string values, because either one gives null. After that, a switch on value.ToUpperInvariant() states the two accepted words. I keep ToUpperInvariant instead of moving to a case-insensitive Equals, so that the comparison itself is untouched.

Take a fitting side of "right". The present lines upper-case it to "RIGHT", match the first branch and return EarSide.RIGHT_EAR; the new lines upper-case it the same way and reach the "RIGHT" case with the same result. For "both", the present lines fail both comparisons and side stays NO_EARS, and the new switch has no case for "BOTH", so side again stays NO_EARS. A boxed integer 5 fails the is test today and becomes null under the as cast tomorrow; both give NO_EARS.

On the reading side, an array holding 0x00 and 0x12 never reaches the guarded work, since the first byte is zero, and the empty storage comes back before and after. An array holding the single byte 0x07 does reach it. That byte announces an invalid deflate block, so reading should throw. Today the catch in the method reports the exception and the empty storage in result is returned. In the new form the same exception leaves the lambda, RunGuarded reports it, and result still holds the same empty storage.

The callers need nothing. InfoSpace calls ToByteArray and ToInfoSpaceStorage, and LegacyAudiogramReader calls GetSide, all as static methods with one argument, and those signatures do not move. The one thing that differs for someone reading a report is the stack trace, which gains the frames of the lambda and RunGuarded. If HandleException looks at its immediate caller to label an entry, that label would change too; this is unlikely, but it still has to be checked.

Two comments need care. The summary of ToByteArray explains its null result by saying that result is assigned at the end of the try, and there is no try in that method any more, so it should speak of the guarded block. The header says that every method reports exceptions and returns a default. I reword it to name the conversions and the instrument methods and to point at RunGuarded, which claims no more than the code does.

The tests worth having pin behaviour, not structure. A storage with a known DataVersion, say 3, should come back from ToByteArray and ToInfoSpaceStorage with 3, and bytes saved by the present code should still be readable. The XML text of a fixed storage should be compared in full, because that is the path whose order of closing and reading changes. A corrupt array should give a non-null empty storage, and GetSide should be checked with mixed case, an unknown word, a non-string value and an instrument whose lookup throws.

@@ -2,8 +2,9 @@
  * Converts an InfoSpaceStorage to and from bytes and XML text, and reads the ear side and data
  * version of an instrument. For bytes, DataContractSerializer writes binary XML, which is then
  * deflate-compressed. ToInfoSpaceStorage undoes these two steps in reverse order, so only output
- * of ToByteArray is expected to read back. Every method reports exceptions to ExceptionHandler and
- * returns a default instead of throwing.
+ * of ToByteArray is expected to read back. The conversions and the instrument methods run inside
+ * RunGuarded, which reports exceptions to ExceptionHandler, so they return a default instead of
+ * throwing.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DataStorage;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Returns null for a null storage, and also when serialization or compression throws,
-        /// because result is assigned only at the end of the try.
+        /// because result is assigned only at the end of the guarded block.
         /// </summary>
         public static Byte[] ToByteArray(this InfoSpaceStorage storage)
         {
@@ -29,22 +30,10 @@
 
             Byte[] result = null;
 
-            try
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(InfoSpaceStorage));
-
-                Byte[] newArray = null;
-
+            RunGuarded(() =>
+            {
                 // Binary
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(ms))
-                    {
-                        serializer.WriteObject(writer, storage);
-                    }
-
-                    newArray = ms.ToArray();
-                }
+                Byte[] newArray = WriteStorage(storage, XmlDictionaryWriter.CreateBinaryWriter);
 
                 // DeflateStream
                 using (MemoryStream ms = new MemoryStream())
@@ -59,11 +48,7 @@
                         result = ms.ToArray();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
+            });
             return result;
         }
 
@@ -73,28 +58,15 @@
 
             String result = null;
 
-            try
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(InfoSpaceStorage));
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(ms))
-                    {
-                        serializer.WriteObject(writer, storage);
-                        // Flushing before rewinding moves all written text into the MemoryStream,
-                        // so ReadToEnd sees the whole document.
-                        writer.Flush();
-
-                        ms.Position = 0;
-                        result = new StreamReader(ms).ReadToEnd();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
+            RunGuarded(() =>
+            {
+                // WriteStorage closes the writer before it returns, so ReadToEnd sees the whole
+                // document.
+                using (MemoryStream ms = new MemoryStream(WriteStorage(storage, XmlDictionaryWriter.CreateTextWriter)))
+                {
+                    result = new StreamReader(ms).ReadToEnd();
+                }
+            });
             return result;
         }
 
@@ -109,21 +81,15 @@
             if (data == null || data.Length == 0 || data[0] == 0x0)
                 return result;
 
-            try
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(InfoSpaceStorage));
-
+            RunGuarded(() =>
+            {
                 using (MemoryStream sourceMs = new MemoryStream(data))
                 using (Stream decompressMs = new DeflateStream(sourceMs, CompressionMode.Decompress))
                 using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(decompressMs, XmlDictionaryReaderQuotas.Max))
                 {
-                    result = (InfoSpaceStorage)serializer.ReadObject(reader);
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
+                    result = (InfoSpaceStorage)CreateSerializer().ReadObject(reader);
+                }
+            });
 
             return result;
         }
@@ -159,15 +125,11 @@
 
             Int16? result = null;
 
-            try
+            RunGuarded(() =>
             {
                 var infoSpaceStorage = InfoSpace.GetStorage(instrument);
                 if (infoSpaceStorage != null) result = infoSpaceStorage.DataVersion;
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
+            });
             return result;
         }
 
@@ -175,17 +137,13 @@
         {
             if (instrument == null) return;
 
-            try
+            RunGuarded(() =>
             {
                 var infoSpaceStorage = InfoSpace.GetStorage(instrument);
                 // Changes only the storage object returned by GetStorage; with no storage, nothing
                 // is set and no error is raised.
                 if (infoSpaceStorage != null) infoSpaceStorage.DataVersion = dataVersion;
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-            }
+            });
         }
 
         /// <summary>
@@ -200,24 +158,63 @@
 
             EarSide side = EarSide.NO_EARS;
 
+            RunGuarded(() =>
+            {
+                var value = instrument.GetIdentificationField(IdentificationInfo.FittingSide) as string;
+                if (value == null) return;
+
+                switch (value.ToUpperInvariant())
+                {
+                    case "RIGHT":
+                        side = EarSide.RIGHT_EAR;
+                        break;
+                    case "LEFT":
+                        side = EarSide.LEFT_EAR;
+                        break;
+                }
+            });
+            return side;
+        }
+
+        /// <summary>
+        /// Used for writing and reading, so that both agree on the root type.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(InfoSpaceStorage));
+        }
+
+        /// <summary>
+        /// Writes the storage through the writer that createWriter opens on a MemoryStream. The
+        /// writer is closed before the bytes are taken, so everything it buffers is included.
+        /// </summary>
+        private static Byte[] WriteStorage(InfoSpaceStorage storage, Func<Stream, XmlDictionaryWriter> createWriter)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlDictionaryWriter writer = createWriter(ms))
+                {
+                    CreateSerializer().WriteObject(writer, storage);
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reports any exception of the operation to ExceptionHandler instead of throwing it.
+        /// Whatever the operation assigned before it failed stays assigned.
+        /// </summary>
+        private static void RunGuarded(Action operation)
+        {
             try
             {
-                var sideObj = instrument.GetIdentificationField(IdentificationInfo.FittingSide);
-
-                if (sideObj is string)
-                {
-                    var value = sideObj as string;
-                    if (value != null && value.ToUpperInvariant() == "RIGHT")
-                        side = EarSide.RIGHT_EAR;
-                    else if (value != null && value.ToUpperInvariant() == "LEFT")
-                        side = EarSide.LEFT_EAR;
-                }
+                operation();
             }
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(e);
             }
-            return side;
         }
     }
 }
